The broadcast panel is harder to read than its small job deserves. Every access to the notify manager spells out the same long singleton expression. The step that decides between scrolling the next message and closing puts the two outcomes in an if/else whose bodies and closing braces are indented unevenly, and the show and event handlers have the same uneven indentation. Please tidy this so that the manager access is stated once and the empty-queue case stands apart from the normal one. Behaviour must stay exactly as it is: message order, when the showing flag is cleared, and when the panel closes.

The panel depends on one collaborator, the notify manager, and reaches it by writing Manager<NotifyManager>.Instance in full each time. I count six of these: one when subscribing in OnShow, one when unsubscribing in OnDestroy, three in BroadcastShow and one in MoveOverCallBack. The expression is long enough to push the interesting part of each line, such as Peek, Dequeue or IsShowBroadcast, far to the right. Nothing is wrong in what these lines do; the cost falls on whoever has to read or change them.

The second awkward spot is BroadcastShow itself. It tests whether Count is greater than 0, starts the scroll in the first branch, and clears the flag and closes in the else branch. The bodies sit two levels deeper than their opening braces and the closing braces sit one level deeper, so the braces do not line up with the statements they belong to. OnShow and OnEvent have the same drift. In OnShow the lines after the subscription look as if they were nested in a block that does not exist.

For the manager access I want a private read-only property, NotifyMgr, that returns Manager<NotifyManager>.Instance. The obvious alternative is a field filled in OnShow, next to textMove and m_BroadcastTxt. I decide against it because it adds state that has to be set and cleared, and because it would pin whichever instance existed at show time. Today each use asks for the instance afresh, and a property keeps that. It also works in OnDestroy without depending on whether OnShow has run, which a field would not.

For BroadcastShow I turn the condition round and handle the empty queue first: if Count is 0, clear IsShowBroadcast, call Close and return. The scroll then follows at the base level of the method. A count is never negative, so testing for equality with 0 is the exact opposite of testing for greater than 0. The return matters, because without it the method would go on to Peek at an empty queue, which the else branch rules out today.

Take two queued messages, A and B. Under the present lines the first call sees a Count of 2, takes the first branch, peeks A and hands it to InitTextMove. When the move ends, MoveOverCallBack dequeues A and calls BroadcastShow, which sees 1 and starts B. After B is dequeued the Count is 0, the else branch sets the flag to false and Close runs. Under the new lines 2 is not 0, so the guard is skipped and A is peeked and started; then 1 is not 0 and B starts; then 0 matches the guard, the flag becomes false, Close runs and the method returns.

The other input worth tracing is a panel shown while the queue is already empty. Now, OnShow subscribes, fetches the two components and calls BroadcastShow, which finds a Count of 0 and goes straight to clearing the flag and closing, without touching textMove. With the guard first the outcome is the same, in the same order: flag, then Close. That order has a stated reason in the comment beside it, so I carry both the comment and the order over untouched. The remark about Peek leaving the message in the queue moves along with the Peek line for the same reason.

There is one behaviour I notice and deliberately leave alone. A BROADCAST_ADD event calls BroadcastShow even if a message is already scrolling, and since the head is only removed when the move is over, InitTextMove is then called again with that same head. Whether this restarts the text or is absorbed depends on TextMove, which would have to be checked. Changing it would be a change in what players see, not a tidy-up, so the event handler keeps its condition and its call and only has its indentation put right.

MoveOverCallBack changes only in how it reaches the queue. Its comment describes three scrolls followed by the empty branch and a close, and that stays accurate, because there still is an empty branch; it just comes first now. OnDestroy likewise keeps its sequence: the component references are cleared, the handle is removed from OnEvent, and then m_Mevent is set to null.

Nothing outside the panel should have to follow. Other code, the notify manager included, gets the panel through UIManager.GetUIPanel<BroadcastPanel>(), and neither the class name nor any public member changes. The new property is private, so it adds nothing that callers could come to rely on, and it needs no new import because the panel already uses NotifyManager by that short name.

A test should pin the sequence, not the shape of the code. With two messages queued, showing the panel should leave both in the queue until the first move is over, then one, then none, with IsShowBroadcast turning false and the panel closing only after the second. A second case should show the panel with nothing queued and expect the flag to be false and the panel closed at once. Both should hold equally before and after this work, which is the point of it.

@@ -21,6 +21,12 @@
 	private TextMove textMove;
 	private LinkImageText m_BroadcastTxt;
 	private Hotfix.Core.MEventHandle m_Mevent;
+
+	// Owner of the broadcast queue, the showing flag and the event this panel listens to.
+	private NotifyManager NotifyMgr
+	{
+		get { return Manager<NotifyManager>.Instance; }
+	}
 
 	public string GetResPath()
 	{
@@ -67,19 +73,19 @@
 
     protected override void OnShow()
     {
-		m_Mevent = Manager<NotifyManager>.Instance.OnEvent.Add(OnEvent);
-			// Both components are read from m_Obj_Message, so InitGeneralObjects must already have
-			// filled it before the panel is shown.
-			textMove = m_Obj_Message.GetComponent<TextMove>();
-			m_BroadcastTxt = m_Obj_Message.GetComponent<LinkImageText>();
+		m_Mevent = NotifyMgr.OnEvent.Add(OnEvent);
+		// Both components are read from m_Obj_Message, so InitGeneralObjects must already have
+		// filled it before the panel is shown.
+		textMove = m_Obj_Message.GetComponent<TextMove>();
+		m_BroadcastTxt = m_Obj_Message.GetComponent<LinkImageText>();
 
-			BroadcastShow();
+		BroadcastShow();
 	}
     protected override void OnDestroy()
     {
 		textMove = null;
 		m_BroadcastTxt = null;
-		Manager<NotifyManager>.Instance.OnEvent.Remove(m_Mevent);
+		NotifyMgr.OnEvent.Remove(m_Mevent);
 		m_Mevent = null;
 	}
 	#endregion
@@ -89,28 +95,27 @@
 	{
 		if (type == NOTIFY_TYPE_EVENT.BROADCAST_ADD)
 		{
-				BroadcastShow();
-			}
+			BroadcastShow();
+		}
 	}
 	#endregion
 
 	#region 逻辑
 	private void BroadcastShow()
 	{
-		if(Manager<NotifyManager>.Instance.BroadcastMsgs.Count > 0)
+		if (NotifyMgr.BroadcastMsgs.Count == 0)
 		{
-				// Peek leaves the message in the queue while it scrolls; it is only removed in
-				// MoveOverCallBack once the move is over.
-				BroadcastMsg msg = Manager<NotifyManager>.Instance.BroadcastMsgs.Peek();
-				textMove.InitTextMove(msg, m_Tran_Mask, MoveOverCallBack, m_BroadcastTxt, null);
-			}
-		else
-		{
-				// The flag is cleared before Close so NotifyManager sees the panel as no longer
-				// showing once the queue has run dry.
-				Manager<NotifyManager>.Instance.IsShowBroadcast = false;
-				Close();
-			}
+			// The flag is cleared before Close so NotifyManager sees the panel as no longer
+			// showing once the queue has run dry.
+			NotifyMgr.IsShowBroadcast = false;
+			Close();
+			return;
+		}
+
+		// Peek leaves the message in the queue while it scrolls; it is only removed in
+		// MoveOverCallBack once the move is over.
+		BroadcastMsg msg = NotifyMgr.BroadcastMsgs.Peek();
+		textMove.InitTextMove(msg, m_Tran_Mask, MoveOverCallBack, m_BroadcastTxt, null);
     }
 
 
@@ -118,7 +123,7 @@
 	{
 		// Removing the finished head and calling BroadcastShow again makes a loop: for 3 queued
 		// messages it runs three scrolls, then takes the empty branch and closes.
-		Manager<NotifyManager>.Instance.BroadcastMsgs.Dequeue();
+		NotifyMgr.BroadcastMsgs.Dequeue();
 		BroadcastShow();
 	}
 	#endregion
